The team name check types a single ten-character name and looks only at the cut result. Nothing confirms that names at or under the eight-character limit are kept whole, or that a name just one over the limit is cut. An off-by-one in the limit, or a field that trims short names, would go unnoticed. The team name tests should cover both sides of the boundary.

Today the only team name test starts the main screen without a profile and types "가나다라마바사아자차" into the Team1 name field. It asserts that the InputField holds "가나다라마바사아", then checks that the shown text is cleared after Return and a fresh click. That single case pins down that ten characters become eight. It does not pin down where the cut happens. A limit of seven, or one that drops the last character of every name, would still fail this test. But a field that cut ten characters to eight while also trimming a three-character name would pass. Nothing at all shows that short names survive untouched, and short names are what most users type.

I want a parameterised test that types one name per case and compares the field's text with the expected result. The cases are one character, three characters, exactly eight characters, and nine characters. The first three should come back unchanged, and the nine-character name should come back as its first eight. These rows sit right around the boundary, so together they fix the limit at exactly eight in both directions. xUnit's Theory with InlineData already comes from the Xunit namespace the file imports, so no new dependency is needed. Each row runs as its own test instance, so each one starts the web server and teacher scenes fresh and types into an empty field. That avoids any question of whether typing appends to text left over from an earlier case. I could put more Type calls into the existing test instead, but it would then depend on how the field behaves after Return and the clear-on-focus, and a failure would not say which length broke.

The field path is currently a local const inside the first test. Both tests now need it, so I am moving it next to the Month const at class level as TeamName, and the existing test uses that name. Its assertions stay the same, including the ten-to-eight cut and the empty shown text after focusing again. I am keeping all the names in Hangul, as the existing case does. The limit might be counted differently for other scripts, and I do not want the new rows to rest on an assumption about that.

For example, with "가나다" the new test expects the InputField text to be "가나다". With "가나다라마바사아자" it expects "가나다라마바사아". The existing ten-character case still expects "가나다라마바사아", so the nine- and ten-character inputs agree on the same eight-character prefix.

The test has no hover or sound checks, and no test in the file other than the existing team name test changes. The header comment already lists team name length limits among the things exercised, so it stays accurate.

@@ -19,6 +19,7 @@
     public class PartsTests : EngineTest
     {
         const string Month = "Canvas/Menus/SelectContents/Contents/SelectMonth/Dropbox/Dropdown";
+        const string TeamName = "Canvas/Menus/Profile/Teams/Team1/Name";
 
         /// <summary>
         /// When profile is true, the profile is registered first so the main screen opens on the
@@ -36,15 +37,28 @@
         public void TeamNameFieldsAreCutToTheirLengthAndClearedOnFocus()
         {
             StartMain(false);
-            const string Name = "Canvas/Menus/Profile/Teams/Team1/Name";
-            Driver.Type(Name, "가나다라마바사아자차");
+            Driver.Type(TeamName, "가나다라마바사아자차");
             // Ten typed characters are cut to the first eight.
-            Assert.Equal("가나다라마바사아", Driver.Find(Name).GetComponent<InputField>().text);
+            Assert.Equal("가나다라마바사아", Driver.Find(TeamName).GetComponent<InputField>().text);
             Driver.Key(KeyCode.Return);
             // Focusing the field again after Return clears its shown text by the next frame.
-            Driver.Click(Name);
+            Driver.Click(TeamName);
             Frames(1);
-            Assert.Equal("", Text(Name + "/Text"));
+            Assert.Equal("", Text(TeamName + "/Text"));
+        }
+
+        [Theory]
+        [InlineData("가", "가")]
+        [InlineData("가나다", "가나다")]
+        [InlineData("가나다라마바사아", "가나다라마바사아")]
+        [InlineData("가나다라마바사아자", "가나다라마바사아")]
+        public void TeamNamesAreKeptUpToTheLimitAndCutJustPastIt(string typed, string expected)
+        {
+            StartMain(false);
+            Driver.Type(TeamName, typed);
+            // Names of up to eight characters, the limit itself included, lose nothing, while a
+            // single character over the limit is dropped.
+            Assert.Equal(expected, Driver.Find(TeamName).GetComponent<InputField>().text);
         }
 
         [Fact]
